Pausing in gameplay only works from the pause button or the back key, and the back key handling is crude. Sending the app to the background (home key, incoming call, notification shade) leaves the level running, so the timer keeps counting down unattended. Pressing back while the pause menu is open pauses again, which plays the click sound and asks for another interstitial. Pressing back over the loading screen or the objective dialog opens a pause menu whose Resume then brings the controls back too early. Wanted: the game pauses itself when the app loses focus, without an ad, and this can be turned off in the inspector. The back key should close the pause menu when it is open and should do nothing while the loading screen or objective dialog is up.

Today the only automatic pause trigger is in Update. When Escape is pressed and `level_complete_or_fail_event` is false, it calls `pause_game_play()`. There is no handler for the application losing focus or being suspended. On a phone, a call or a trip to the home screen lets scaled time keep running. The TimeScript timer is never stopped, so the player can come back to a failed level. That is the gap I want to close. It matters most here because this scene uses a countdown (`time_Over` leads to the fail dialog).

The Escape path has problems of its own. It has no idea whether the pause menu is already showing. A second back press runs all of `pause_game_play` again: `buttonClickSound`, `gp_Sound_Stop`, another `ConsoliPELDERIXUtills.showAd(3)`, and the timeScale and dialog calls, which are redundant. On Android most players expect back to close the menu they just opened, so the key should toggle.

There is a subtler problem. The loading screen coroutine hides the controls, and the objective dialog keeps them hidden until `Ok_dailoug_pressed` re-shows them. `resume_game_play` calls `show_all_game_play_buttons()` and `start_Timer()` with no conditions. So if back is pressed while the objective dialog is up, the sequence is pause, then Resume, and the controls and the timer come back while the objective is still on screen. Auto-pausing on focus loss would hit the same hole, because a phone can easily go to the background during the objective screen.

So I want one rule for when a pause menu may open. That is `can_open_pause_menu()`. It returns true only when no result has been shown, the pause menu is not already active, and neither `objective_dailoug` nor `loadingScreenObject` is active. I check `activeSelf` on those objects rather than the static `is_Pause`. `is_Pause` starts as true and is set by the objective dialog as well as by pause, so it cannot tell me which overlay is up. The GameObjects themselves are the source of truth for what is on screen.

The Escape handler becomes a toggle, still inside the existing `!level_complete_or_fail_event` guard. If `pause_dailoug.activeSelf`, it calls `resume_game_play()`. Otherwise it calls `pause_game_play()` only if `can_open_pause_menu()` allows it. Here are two examples. First, pause menu open and Escape pressed: before, `pause_game_play` ran again, `showAd(3)` fired a second time and timeScale stayed at 0.0000001. After, `resume_game_play` runs, so timeScale returns to 1, `is_Pause` is false, the timer restarts and the dialog closes. Second, objective dialog open and Escape pressed: before, the pause menu opened over it. After, nothing happens and the objective's OK button stays the way forward.

For backgrounding I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Android sends the first when the app is suspended. Only the second arrives for things like pulling down the notification shade or, in the editor and on desktop, clicking another window. Both route into one `pause_on_focus_loss()`. One trip to the background can deliver both callbacks. The second call finds `pause_dailoug.activeSelf` true, so `can_open_pause_menu()` refuses and nothing runs twice. Regaining focus does nothing on purpose. The player comes back to the pause menu and presses Resume. That is the whole point: the game must not silently start running again.

The automatic pause must not behave exactly like a button press. Requesting an interstitial while the app is leaving the foreground would leave an ad waiting on screen when the player comes back. The click sound also makes no sense when nobody clicked. So the body of `pause_game_play` moves into `open_pause_menu(bool userRequested)`. The click sound and the `showAd(3)` call with its log line are done only when `userRequested` is true. `gp_Sound_Stop`, `is_Pause = true`, hiding the controls, the near-zero timeScale, activating `pause_dailoug` and `stop_Timer` stay common to both paths. `pause_game_play()` keeps its public name and signature and calls `open_pause_menu(true)`. The pause button wiring and any scripts that call it behave exactly as before. The pause button still calls it without the new guard, which is unchanged behaviour.

I considered putting a flag parameter on `pause_game_play` itself. The button wiring passes it as a parameterless method group, so changing the signature would break that. A private helper keeps the public surface as it is. I also considered reusing `is_Pause` as the "already paused" test inside `pause_game_play`. That would have stopped the pause button working during the objective dialog in a way nobody asked for. It would also leave the Escape toggle unable to tell the pause menu from the objective.

The option is a public inspector bool, `pauseOnFocusLoss`, and it defaults to true. A scene built in code gets it through the field initializer, so builds that do not care get the safer behaviour. A designer who wants the old behaviour, for example while testing in the editor where focus changes constantly, can untick it. It only gates the focus path. Escape handling is not affected by it.

There are edge cases. After a fail or complete, `level_complete_or_fail_event` is true, so neither Escape nor focus loss can open the pause menu over the result dialogs. The rate dialog only appears after completion, so it is covered by the same flag. While the time-over coroutine waits its 3 seconds the flag is still false, so a pause there is allowed. As before, the near-zero timeScale simply stretches that wait. The comment in `pause_game_play` about WaitForSeconds freezing still holds because those lines move into the helper unchanged.

Comments need mending. The header describes pausing and gets a sentence saying that the menu also opens on focus loss and that back closes it. The Escape comment in Update currently says back "also pauses until the level has ended", which is no longer the whole story. The comment in `resume_game_play` about restoring controls gets a note that this unconditional re-show is why the menu is kept from opening over the loading screen or objective dialog.

Tests should pin down several things. After `pause_game_play`, timeScale is below 0.001 and `is_Pause` is true, as the existing assertion already checks. Calling `OnApplicationPause(true)` during play produces the same state with `pause_dailoug` active. Calling it again, or `OnApplicationFocus(false)` afterwards, changes nothing. With `pauseOnFocusLoss` false the focus callbacks leave timeScale at 1. With `objective_dailoug` active the focus callback does not open the pause menu. After `level_fail_dailoug` it does not open either, and timeScale stays at the result value.

One thing still has to be checked. The back key presumably reaches Update as `KeyCode.Escape` on the target devices, as the existing comment says. If some plugin also swallows it, the toggle will simply not fire, which is no worse than today.

@@ -6,6 +6,8 @@
  * Pausing, the objective dialog and the end dialogs all hide the controls and stop the TimeScript
  * timer; pause and the end dialogs also drop Time.timeScale near zero. Time.timeScale is global,
  * so any path that leaves the scene sets it back to 1 first.
+ * The pause menu also opens by itself when the app loses focus or goes to the background, and the
+ * back key closes it again while it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     public bool  level_complete_test, level_fail_test;
 
+    // When true, sending the app to the background (home key, incoming call, notification shade)
+    // opens the pause menu, so the level and its timer do not keep running unattended.
+    public bool pauseOnFocusLoss = true;
+
     public GameObject rate_us_dialoug;
     public int selectedLevel_Prefs;
     public int unlockedLevel_Prefs;
@@ -118,10 +124,18 @@
 
     void Update()
     {
-        // On Android the back key arrives as Escape, so back also pauses until the level has ended.
+        // On Android the back key arrives as Escape. Until the level has ended it closes the pause
+        // menu when that is open, and otherwise opens it when nothing else is covering play.
         if (Input.GetKeyDown(KeyCode.Escape) && !level_complete_or_fail_event)
         {
-            pause_game_play();
+            if (pause_dailoug.activeSelf)
+            {
+                resume_game_play();
+            }
+            else if (can_open_pause_menu())
+            {
+                pause_game_play();
+            }
         }
 
         
@@ -139,6 +153,46 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The pause menu opens only over live play: not after a result, not twice, and not while the
+    /// loading screen or the objective dialog holds the controls hidden, because resume_game_play
+    /// re-shows the controls and restarts the timer.
+    /// </summary>
+    bool can_open_pause_menu()
+    {
+        return !level_complete_or_fail_event
+            && !pause_dailoug.activeSelf
+            && !objective_dailoug.activeSelf
+            && !loadingScreenObject.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pause_on_focus_loss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pause_on_focus_loss();
+        }
+    }
+
+    void pause_on_focus_loss()
+    {
+        // Both callbacks can arrive for one trip to the background; the second finds the pause
+        // menu already open and does nothing. Play is not resumed on return, the player presses
+        // Resume.
+        if (pauseOnFocusLoss && can_open_pause_menu())
+        {
+            open_pause_menu(false);
+        }
     }
 
     public void rateUSButton(){
@@ -299,14 +353,29 @@
 
     public void pause_game_play()
     {
+        // The pause button and the back key both come through here, with the click sound and the
+        // pause interstitial.
+        open_pause_menu(true);
+    }
+
+    void open_pause_menu(bool userRequested)
+    {
         is_Pause = true;
         if ( SoundManager_Script._instance != null)
         {
-            SoundManager_Script._instance.buttonClickSound();
+            if (userRequested)
+            {
+                SoundManager_Script._instance.buttonClickSound();
+            }
             SoundManager_Script._instance.gp_Sound_Stop();
         }
-         Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
-        ConsoliPELDERIXUtills.showAd(3);
+        // No interstitial is requested when the app is leaving the foreground, since it would
+        // only be waiting on screen when the player returns.
+        if (userRequested)
+        {
+            Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
+            ConsoliPELDERIXUtills.showAd(3);
+        }
 
         hide_all_game_play_buttons();
        
@@ -326,7 +395,8 @@
         }
 
          // The controls are restored from the stored control state, so a shark level gets its
-         // weapon-only layout back.
+         // weapon-only layout back. Because they are shown unconditionally, can_open_pause_menu
+         // keeps the menu from opening over the loading screen or the objective dialog.
          show_all_game_play_buttons();
         Time.timeScale = 1;
         start_Timer();
